Seven of the mail scripts (the ones for MAIL_S1_0160, 0170, 0240, 0245, 0280, 0340 and 0350) follow the same routine. Each speaks one line, then checks flag 0 on the next frame and re-enables mail if it is set, then ends. Every class carries its own full copy of that state machine, so any change to how mail is re-enabled or how steps advance has to be made seven times. The copies can also drift apart quietly.

The seven scripts should share one definition of this routine. Each should then state only its own line and extra keys. Their observable behaviour must stay exactly the same, including what happens after Dispose or after an exception.

Each of the seven iterators has a hand-written MoveNext. It copies the current state into num, sets state to -1, and switches on num. Step 0 calls MessageWindowManager.Speak with the script's key and extra-key array, clears current, and moves to state 1. Step 1 calls DesktopManager.RMailOperateEnableB only when FlagManager.GetFlag(0) is true, then yields again and moves to state 2. Step 2 leaves state at -1 and returns false. The only differences between the seven copies are the key string and the contents of the extra-key array. MAIL_S1_0245 and MAIL_S1_0350 pass an empty array, and the others pass one companion key such as MAIL_S1_0161 or MAIL_S1_0341.

The weakness is plain duplication of the one behaviour this part of the script exists for. The rule for re-enabling mail is written out seven times: which flag is checked, the fact that the check happens one frame after the line is queued, and the extra yield when the flag is clear. Mail0160Iterator is the only copy that explains any of this in comments inside MoveNext, and the other six rely on short doc comments. If someone later changes the flag index or the timing in one class and misses another, nothing flags the difference.

I want one private static step routine on RDEScript that takes the caller's state and current by reference, plus the key and the extra-key array. It performs exactly the switch that exists today. Each of the seven MoveNext methods then becomes a single return of that routine's result. The nested iterator classes keep their names, their parameterless constructors, their fields, their Current properties, their Dispose and their Reset. R1_MAIL_16, R1_MAIL_17, R1_MAIL_24, R1_MAIL_24_5, R1_MAIL_28 and R1_MAIL_34 go on creating new instances exactly as they do now, and nothing about the IEnumerator contract changes for them.

The code suggests another route: a small abstract base class holding state, current, Current, Dispose and Reset, with each script as a subclass supplying its key. That would remove more lines. However, it changes the shape of seven classes that the routine table instantiates. It also does not fit Mail0160Iterator, which is split across two partial declarations with its fields in the second part. Passing the fields by reference keeps every class exactly as it is outside MoveNext, so the shared part is just the step logic. A third option is a generic step runner covering the single-line and multi-line scripts too. That would touch every iterator in the file and is a larger, separate decision.

Passing state by reference matters for the exception behaviour, which Mail0160Iterator's comments call out explicitly. Today, if Speak or GetFlag throws, the field has already been set to -1, so a later MoveNext returns false instead of speaking again. With ref int state, the assignment state = -1 inside the helper writes straight into the iterator's field before Speak runs. A throw therefore leaves the instance finished exactly as before. If I returned the new state as a value instead, a throw would leave the field at its old step and the line would be replayed on the next call. That is why the helper takes both fields by reference rather than returning a tuple or an enum.

The negative-state case also carries over unchanged. After Dispose, state is -1. The helper casts it to uint, which gives 4294967295. That matches none of the cases 0u, 1u or 2u, so the switch falls through to return false without speaking. This is the same path the current copies take, and Mail0170Iterator's MoveNext doc comment is about exactly this: 0 for the line, 1 for the flag check, 2 for done, and anything else, including -1, returns false. That comment stays true because the semantics it describes now live in one place.

Take Mail0240Iterator with flag 0 set as an example. Today, the first MoveNext speaks MAIL_S1_0240 with the array holding MAIL_S1_0241 and returns true with state 1. The second calls RMailOperateEnableB and returns true with state 2. The third returns false with state -1, and a fourth also returns false. With the shared routine, the same four calls give the same results in the same order: true, true, false, false. Speak is called once with the same key and a one-element array holding MAIL_S1_0241, and RMailOperateEnableB is called once.

The second example is Mail0245Iterator with flag 0 clear. Today the first call speaks MAIL_S1_0245 with an empty array and returns true. The second skips RMailOperateEnableB but still returns true, and the third returns false. Under the new code, the helper receives new string[0] and the same flag result, so it produces the same three results and also skips the enable call. The routine still ends at the same step whether or not the flag is set, which the moved comment continues to state.

There is one small difference I accept knowingly. The extra-key array is built at the call site, so every MoveNext now allocates it, including the steps that do not use it. Before, only step 0 allocated it. That means three short-lived arrays per routine instead of one, all tiny. I could hoist each array into a static readonly field. But Speak probably keeps or inspects the array it is given, and nothing here says it treats it as read-only. Sharing one instance across every run of a script would be a riskier change than a few extra allocations. Speak itself still receives a freshly built array on each call, as before.

The explanatory comments in Mail0160Iterator's MoveNext describe the step logic: reading num before the work, the frame delay before the flag check, the skipped call when the flag is clear, and the fall-through after the last yield. That logic now lives in the helper, so the comments move with it. I extend the first one to say that the caller's field is already -1 while Speak runs, because that is now guaranteed by ref rather than by the local layout. In Mail0160Iterator itself I leave a short note saying where the steps are and that the helper reads and writes this instance's fields. Its summary of steps 0, 1 and 2 stays accurate. The second partial declaration's comment still holds, since MoveNext still hands over those same fields. Its Dispose comment about not replaying lines still holds too.

The class doc comments on Mail0170Iterator, Mail0240Iterator, Mail0245Iterator, Mail0280Iterator, Mail0340Iterator and Mail0350Iterator each describe what the script says and when it re-enables mail. None of them says how the code does it, so they stay as they are. The single-line scripts and the two- and three-line scripts do not re-enable mail and keep their own state machines. Chat0010Iterator keeps its crossfade step, and the disabled ComputerIterator block stays disabled.

The helper is private and static on RDEScript, and the nested classes are members of RDEScript, so they can call it without qualification. It uses only MessageWindowManager.Speak, FlagManager.GetFlag and DesktopManager.RMailOperateEnableB, called exactly as the file already calls them, so no new import is needed. I put it at the top of the class, ahead of Mail0160Iterator, so anyone reading the first script meets the shared routine first.

A test should pin down, for each of the seven scripts, the sequence of MoveNext results (true, true, false, false). It should also check that Speak receives the exact key and the exact extra-key contents, including an empty array for 0245 and 0350 rather than null. With the flag set, RMailOperateEnableB should be called once, and with it clear, not at all. Current should be null after each true. Calling Dispose before the first MoveNext should make it return false without speaking. If Speak throws on step 0, the next MoveNext should return false rather than speak again. These are the behaviours the duplicated copies guaranteed, and the single routine now has to guarantee them for all seven scripts.

@@ -6,6 +6,49 @@
 
 public partial class RDEScript : MonoBehaviour, ISilverChapter
 {
+	/// <summary>
+	/// Shared step routine for the mail scripts that speak one line and then re-enable mail. The
+	/// caller passes its own state and current fields. Step 0 speaks key with extraKeys, step 1
+	/// re-enables mail if flag 0 is set, and step 2 ends the routine. Any other state value,
+	/// including -1, returns false.
+	/// </summary>
+	private static bool StepMailThenEnable(ref int state, ref object current, string key, string[] extraKeys)
+	{
+		// The current step is read into num and the state is set to -1 before any work runs.
+		// Because state is passed by reference, the caller's field is already -1 while Speak or
+		// the flag check runs. If either throws, the enumerator is left finished. A later MoveNext
+		// then returns false instead of repeating the step.
+		uint num = (uint)state;
+		state = -1;
+		switch (num)
+		{
+		case 0u:
+			MessageWindowManager.Speak(key, extraKeys);
+			current = null;
+			state = 1;
+			return true;
+		// This step runs on the frame after Speak. The flag is therefore read one frame after
+		// the message is queued, not at the moment the routine starts.
+		case 1u:
+			// RMailOperateEnableB is called only when flag 0 is set. When the flag is clear,
+			// this step does nothing except yield once more, so the routine ends at the same
+			// step in both cases.
+			if (FlagManager.GetFlag(0))
+			{
+				DesktopManager.RMailOperateEnableB();
+			}
+			current = null;
+			state = 2;
+			return true;
+		// Reaching this step means every yield has been consumed. The state stays at -1, so
+		// any further MoveNext call falls through the switch and returns false.
+		case 2u:
+			state = -1;
+			break;
+		}
+		return false;
+	}
+
 	private sealed partial class Mail0160Iterator : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		/// <summary>
@@ -15,41 +58,12 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			// The current step is read into num and the state is set to -1 before any work runs.
-			// If Speak or the flag check throws, the enumerator is left finished. A later MoveNext
-			// then returns false instead of repeating the step.
-			uint num = (uint)state;
-			state = -1;
-			switch (num)
-			{
-			case 0u:
-				MessageWindowManager.Speak("MAIL_S1_0160", new string[]
-				{
-					"MAIL_S1_0161"
-				});
-				current = null;
-				state = 1;
-				return true;
-			// This step runs on the frame after Speak. The flag is therefore read one frame after
-			// the message is queued, not at the moment the routine starts.
-			case 1u:
-				// RMailOperateEnableB is called only when flag 0 is set. When the flag is clear,
-				// this step does nothing except yield once more, so the routine ends at the same
-				// step in both cases.
-				if (FlagManager.GetFlag(0))
-				{
-					DesktopManager.RMailOperateEnableB();
-				}
-				current = null;
-				state = 2;
-				return true;
-			// Reaching this step means every yield has been consumed. The state stays at -1, so
-			// any further MoveNext call falls through the switch and returns false.
-			case 2u:
-				state = -1;
-				break;
-			}
-			return false;
+			// The steps and the flag check live in StepMailThenEnable, which reads and writes this
+			// instance's state and current fields directly.
+			return StepMailThenEnable(ref state, ref current, "MAIL_S1_0160", new string[]
+			{
+				"MAIL_S1_0161"
+			});
 		}
 
 		[DebuggerHidden]
@@ -131,31 +145,10 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			uint num = (uint)state;
-			state = -1;
-			switch (num)
-			{
-			case 0u:
-				MessageWindowManager.Speak("MAIL_S1_0170", new string[]
-				{
-					"MAIL_S1_0171"
-				});
-				current = null;
-				state = 1;
-				return true;
-			case 1u:
-				if (FlagManager.GetFlag(0))
-				{
-					DesktopManager.RMailOperateEnableB();
-				}
-				current = null;
-				state = 2;
-				return true;
-			case 2u:
-				state = -1;
-				break;
-			}
-			return false;
+			return StepMailThenEnable(ref state, ref current, "MAIL_S1_0170", new string[]
+			{
+				"MAIL_S1_0171"
+			});
 		}
 
 		[DebuggerHidden]
@@ -537,31 +530,10 @@
 
 		public bool MoveNext()
 		{
-			uint num = (uint)state;
-			state = -1;
-			switch (num)
-			{
-			case 0u:
-				MessageWindowManager.Speak("MAIL_S1_0240", new string[]
-				{
-					"MAIL_S1_0241"
-				});
-				current = null;
-				state = 1;
-				return true;
-			case 1u:
-				if (FlagManager.GetFlag(0))
-				{
-					DesktopManager.RMailOperateEnableB();
-				}
-				current = null;
-				state = 2;
-				return true;
-			case 2u:
-				state = -1;
-				break;
-			}
-			return false;
+			return StepMailThenEnable(ref state, ref current, "MAIL_S1_0240", new string[]
+			{
+				"MAIL_S1_0241"
+			});
 		}
 
 		[DebuggerHidden]
@@ -611,28 +583,7 @@
 
 		public bool MoveNext()
 		{
-			uint num = (uint)state;
-			state = -1;
-			switch (num)
-			{
-			case 0u:
-				MessageWindowManager.Speak("MAIL_S1_0245", new string[0]);
-				current = null;
-				state = 1;
-				return true;
-			case 1u:
-				if (FlagManager.GetFlag(0))
-				{
-					DesktopManager.RMailOperateEnableB();
-				}
-				current = null;
-				state = 2;
-				return true;
-			case 2u:
-				state = -1;
-				break;
-			}
-			return false;
+			return StepMailThenEnable(ref state, ref current, "MAIL_S1_0245", new string[0]);
 		}
 
 		[DebuggerHidden]
@@ -879,31 +830,10 @@
 
 		public bool MoveNext()
 		{
-			uint num = (uint)state;
-			state = -1;
-			switch (num)
-			{
-			case 0u:
-				MessageWindowManager.Speak("MAIL_S1_0280", new string[]
-				{
-					"MAIL_S1_0281"
-				});
-				current = null;
-				state = 1;
-				return true;
-			case 1u:
-				if (FlagManager.GetFlag(0))
-				{
-					DesktopManager.RMailOperateEnableB();
-				}
-				current = null;
-				state = 2;
-				return true;
-			case 2u:
-				state = -1;
-				break;
-			}
-			return false;
+			return StepMailThenEnable(ref state, ref current, "MAIL_S1_0280", new string[]
+			{
+				"MAIL_S1_0281"
+			});
 		}
 
 		[DebuggerHidden]
@@ -1164,31 +1094,10 @@
 
 		public bool MoveNext()
 		{
-			uint num = (uint)state;
-			state = -1;
-			switch (num)
-			{
-			case 0u:
-				MessageWindowManager.Speak("MAIL_S1_0340", new string[]
-				{
-					"MAIL_S1_0341"
-				});
-				current = null;
-				state = 1;
-				return true;
-			case 1u:
-				if (FlagManager.GetFlag(0))
-				{
-					DesktopManager.RMailOperateEnableB();
-				}
-				current = null;
-				state = 2;
-				return true;
-			case 2u:
-				state = -1;
-				break;
-			}
-			return false;
+			return StepMailThenEnable(ref state, ref current, "MAIL_S1_0340", new string[]
+			{
+				"MAIL_S1_0341"
+			});
 		}
 
 		[DebuggerHidden]
@@ -1237,28 +1146,7 @@
 
 		public bool MoveNext()
 		{
-			uint num = (uint)state;
-			state = -1;
-			switch (num)
-			{
-			case 0u:
-				MessageWindowManager.Speak("MAIL_S1_0350", new string[0]);
-				current = null;
-				state = 1;
-				return true;
-			case 1u:
-				if (FlagManager.GetFlag(0))
-				{
-					DesktopManager.RMailOperateEnableB();
-				}
-				current = null;
-				state = 2;
-				return true;
-			case 2u:
-				state = -1;
-				break;
-			}
-			return false;
+			return StepMailThenEnable(ref state, ref current, "MAIL_S1_0350", new string[0]);
 		}
 
 		[DebuggerHidden]
